The reply button's permission check and the on-screen texts in ReviewDetails are written out several times. OnClickAnswer has one path for an answerer list joined by '$' and another for a single id, and each repeats the same three-language choice of title, button label and warning. OnClickReview picks its "no reply" placeholder with yet another language switch, and both click handlers copy the same panel hand-over steps. Each text and each rule should live in one place, so that a new language or a change to the answerer rule is made once. What players see must not change.

OnClickAnswer holds most of the weight. When answerer_id contains a '$', it splits the string and loops over the pieces. Each piece is compared with Load.LoadString("member_id"). On a match it picks a title and a button label from an if/else chain over Application.systemLanguage, calls InitializeReviewPanel with the text of the item's Answer/AnswerText child, opens the add-review panel and returns. If nothing matches, a second if/else chain picks the warning text and shows it through alertMessageCtrl.

When there is no '$', the else-if branch does the same work again without the loop. It compares answerer_id directly, then repeats both language chains. The body is eight copies of the panel call and two copies of the warning chain, with only the comparison differing.

The two branches split apart for no real reason. string.Split on a string that has no separator returns a one-element array holding the whole string. So splitting "admin1" on '$' gives exactly { "admin1" }, and comparing that single element with the member id is the same test as the direct check.Equals in the no-'$' branch. The Contains test decides nothing that the split does not already decide. A single predicate that splits and loops gives the same answer for both shapes of answerer_id.

The language choice is the second duplication. Every chain maps Korean to one string, English to another and ChineseSimplified to a third, and sends everything else to the English string. The switch in OnClickReview that sets noReply does the same: its English case and its default both assign "No response yet :(". So all of these are one function of the current system language that takes three strings. It returns the Korean one for Korean, the Chinese one for ChineseSimplified and the English one otherwise. An explicit English case adds nothing, because default already covers it. With one small helper that takes the three strings, each text is named once, next to the place it is used.

I prefer a helper that takes the three strings at the call site over a lookup table keyed by text ids. The file has no table of that kind today, and putting the translations next to the call keeps them easy to read. A language added later goes into that one switch plus an extra argument. It no longer means finding every if/else ladder in the file.

The third duplication is the panel hand-over. OnClickReview runs DisableBoxCollider2D on contentsDetailPanel, fades in reviewNAnswerDetailPanel, marks it as the current panel and starts the EnableBoxCollider2D coroutine on it. OpenAddReviewPanel runs the same four steps against addReviewPanel, and its own doc comment says it is the same hand-over. I'll make one method that takes the target panel. OnClickReview calls it with reviewNAnswerDetailPanel, and OpenAddReviewPanel stays as a thin wrapper that passes addReviewPanel, so the existing call in OnClickAnswer keeps reading well. The comment above the hand-over in OnClickReview describes what still happens, because the helper runs the same steps in the same order. The OpenAddReviewPanel summary has to be reworded, since it now delegates instead of copying.

Nothing outside the file should notice. OnClickReview and OnClickAnswer keep their names and signatures. VR_ReviewDetails calls both of them. AddItemReview fills the public fields and nested structs, answerer_id among them, and none of those fields changes. The new helpers are private. The struct definitions, Start, and the two collider methods stay as they are.

Now the details that must not move. The values passed to InitializeReviewPanel stay 3, false, false, in that order. The title and button pairs stay "답글 수정하기"/"수정하기", "MODIFY REPLY"/"Done" and "修改回覆"/"完成". The warning keeps its embedded "\n" line breaks, and ShowAlertMessage still gets 3 and 0.01f. The answer text is still read from transform.FindChild("Answer").FindChild("AnswerText"). I'll put that lookup in a small method so the path is written once instead of eight times. On a match, the old code returned right after OpenAddReviewPanel so the warning would not follow. In the new shape the match and the warning sit in the two arms of one if/else, so the warning cannot follow a match at all.

One small difference in evaluation order: the old loop called Load.LoadString("member_id") once per piece, and the new code reads it once before the check. The stored id does not change during a click, so every comparison sees the same value as before. If answerer_id were null, the old code would throw at Contains and the new code throws at Split. Neither version handles that case, and AddItemReview always assigns the admin string, so I'm not adding a guard here.

An example with several answerers: answerer_id is "admin1$admin2" and the member id is "admin2", on an English system. Today the Contains branch splits into { "admin1", "admin2" }, matches at index 1, calls InitializeReviewPanel(3, "MODIFY REPLY", false, false, "Done", answer text) and opens the add-review panel. With the new code the predicate splits the same way and returns true at index 1. Localize returns "MODIFY REPLY" and "Done", and the same call and hand-over follow.

An example with a single answerer: answerer_id is "admin1" and the member id is "guest", on a Korean system. Today the else-if branch compares "admin1" with "guest", fails and shows "월드 관리자만 답변을 달거나\n수정할 수 있습니다." with 3 and 0.01f. With the new code the split gives { "admin1" }, the predicate returns false, and Localize picks the same Korean warning for the same ShowAlertMessage call. On a ChineseTraditional system both versions fall through to the English text, because neither names that language.

For the placeholder, OnClickReview still wraps the chosen string in "<color=grey>" when worldManagerDetail.answerText is exactly empty. The string comes from one call: Korean gives "답변이 아직 없습니다 :(", ChineseSimplified gives "没有回应 :(", and English and every other language give "No response yet :(", as the old switch did.

A test should pin down several cases. A single id equal to the member id opens the editor. A single id not equal to it shows the warning. A '$' list opens the editor when any piece matches and shows the warning when none does. Each of Korean, English, ChineseSimplified and one unlisted language should produce the same title, button and warning texts as before. Clicking a review should still disable contentsDetailPanel's colliders, fade in the detail panel, mark it current and re-enable its colliders after the one-second wait. Clicking a reply as an answerer should do the same against addReviewPanel.

@@ -71,27 +71,7 @@
 		// child.
 		reviewNAnswerDetailManager.currentReviewItem = this.transform.gameObject;
 		
-		string noReply = string.Empty;
-		
-		switch( Application.systemLanguage ){
-			
-			case SystemLanguage.Korean:
-				noReply = "답변이 아직 없습니다 :(";
-			break;
-			
-			case SystemLanguage.English:
-				noReply = "No response yet :(";
-			break;
-			
-			case SystemLanguage.ChineseSimplified:
-				noReply = "没有回应 :(";
-			break;
-			
-			default:
-				noReply = "No response yet :(";
-			break;				
-		
-		}
+		string noReply = Localize( "답변이 아직 없습니다 :(", "No response yet :(", "没有回应 :(" );
 		
 		// Only an exactly empty answer shows the grey placeholder, and the colour tag needs rich
 		// text on that Text. answerText must not be null here.
@@ -117,10 +97,7 @@
 		
 		// Input moves to the detail panel: this panel's colliders go off now, and the detail
 		// panel's come back one second later.
-		DisableBoxCollider2D(contentsDetailPanel);
-		fadeInOut.FadeIn(reviewNAnswerDetailPanel, 0.001f);
-		currentPanelDistinguisher.CurrentPanelIs(reviewNAnswerDetailPanel);
-		StartCoroutine(EnableBoxCollider2D(reviewNAnswerDetailPanel));
+		OpenPanel(reviewNAnswerDetailPanel);
 		
 		// Only the review's author gets the modify button faded in.
 		if( reviewer_id.Equals( Load.LoadString("member_id") ) ){
@@ -140,155 +117,99 @@
 		
 		soundCtrl.ClickPlay();
 		
-		string warningMessage = string.Empty;
-		
-		if( answerer_id.Contains("$") ){
-		
-			string[] splitIds = answerer_id.Split( '$' );
-			
-			for(int i=0; i < splitIds.Length; i++){
-			
-				if( splitIds[i].Equals( Load.LoadString("member_id") ) ){
-					
-					if( Application.systemLanguage.Equals( SystemLanguage.Korean ) ){
-						
-						addReviewManager.InitializeReviewPanel(3, "답글 수정하기", false, false, "수정하기", this.transform.FindChild("Answer").FindChild("AnswerText").GetComponent<Text>().text );
-						
-					}
-					else if( Application.systemLanguage.Equals( SystemLanguage.English ) ){
-						
-						addReviewManager.InitializeReviewPanel(3, "MODIFY REPLY", false, false, "Done", this.transform.FindChild("Answer").FindChild("AnswerText").GetComponent<Text>().text );
-						
-					}
-					
-					else if( Application.systemLanguage.Equals( SystemLanguage.ChineseSimplified ) ){
-						
-						addReviewManager.InitializeReviewPanel(3, "修改回覆", false, false, "完成", this.transform.FindChild("Answer").FindChild("AnswerText").GetComponent<Text>().text );
-						
-					}
-
-					
-					else{
-						
-						addReviewManager.InitializeReviewPanel(3, "MODIFY REPLY", false, false, "Done", this.transform.FindChild("Answer").FindChild("AnswerText").GetComponent<Text>().text );
-						
-					}
-					
-					OpenAddReviewPanel();
-					
-					// Return so the warning below is not shown after a match.
-					return;
-					
-					
-				}
-			
-			}
-			
-			if( Application.systemLanguage.Equals( SystemLanguage.Korean ) ){
-					
-				warningMessage = "월드 관리자만 답변을 달거나\n수정할 수 있습니다.";
-					
-			}
-			else if( Application.systemLanguage.Equals( SystemLanguage.English ) ){
-					
-				warningMessage = "World managers can\nreply to or modify the reviews only.";
-					
-			}
-				
-			else if( Application.systemLanguage.Equals( SystemLanguage.ChineseSimplified ) ){
-					
-				warningMessage = "World 经理只能回复或修改评论。";
-					
-			}
-				
-			else{
-					
-				warningMessage = "World managers can\nreply to or modify the reviews only.";
-					
-			}
-
+		string member_id = Load.LoadString("member_id");
+		
+		if( IsAnswerer( member_id ) ){
+			
+			string title = Localize( "답글 수정하기", "MODIFY REPLY", "修改回覆" );
+			string buttonText = Localize( "수정하기", "Done", "完成" );
+			
+			addReviewManager.InitializeReviewPanel(3, title, false, false, buttonText, CurrentAnswerText() );
+			
+			OpenAddReviewPanel();
+			
+		}
+		else{
+			
+			string warningMessage = Localize( "월드 관리자만 답변을 달거나\n수정할 수 있습니다.", "World managers can\nreply to or modify the reviews only.", "World 经理只能回复或修改评论。" );
+			
 			alertMessageCtrl.ShowAlertMessage(warningMessage, 3, 0.01f);
 			
 		}
-		else if( !answerer_id.Contains("$") ){
-			
-			string check = answerer_id as string;
-		
-			
-			if( check.Equals( Load.LoadString("member_id") ) ){
-			
-				if( Application.systemLanguage.Equals( SystemLanguage.Korean ) ){
-						
-					addReviewManager.InitializeReviewPanel(3, "답글 수정하기", false, false, "수정하기", this.transform.FindChild("Answer").FindChild("AnswerText").GetComponent<Text>().text );
-					
-				}
-				else if( Application.systemLanguage.Equals( SystemLanguage.English ) ){
-					
-					addReviewManager.InitializeReviewPanel(3, "MODIFY REPLY", false, false, "Done", this.transform.FindChild("Answer").FindChild("AnswerText").GetComponent<Text>().text );
-					
-				}
-				else if( Application.systemLanguage.Equals( SystemLanguage.ChineseSimplified ) ){
-						
-					addReviewManager.InitializeReviewPanel(3, "修改回覆", false, false, "完成", this.transform.FindChild("Answer").FindChild("AnswerText").GetComponent<Text>().text );
-						
-				}
-				else{
-					
-					addReviewManager.InitializeReviewPanel(3, "MODIFY REPLY", false, false, "Done", this.transform.FindChild("Answer").FindChild("AnswerText").GetComponent<Text>().text );
-					
-				}
-					
-				OpenAddReviewPanel();
-			
-			}
-			else{
-				
-				if( Application.systemLanguage.Equals( SystemLanguage.Korean ) ){
-					
-					warningMessage = "월드 관리자만 답변을 달거나\n수정할 수 있습니다.";
-					
-				}
-				else if( Application.systemLanguage.Equals( SystemLanguage.English ) ){
-					
-					warningMessage = "World managers can\nreply to or modify the reviews only.";
-					
-				}
-				
-				else if( Application.systemLanguage.Equals( SystemLanguage.ChineseSimplified ) ){
-					
-					warningMessage = "World 经理只能回复或修改评论。";
-					
-				}
-				
-				else{
-					
-					warningMessage = "World managers can\nreply to or modify the reviews only.";
-					
-				}
-
-				alertMessageCtrl.ShowAlertMessage(warningMessage, 3, 0.01f);
-				
-				
-			}
-			
-			
-			
-			
-		}
-
-		
-	}
-	
-	/// <summary>
-	/// Same hand-over as in OnClickReview, but into the add-review panel.
+		
+	}
+	
+	/// <summary>
+	/// True when _member_id equals one of the '$'-joined ids in answerer_id. An id without '$'
+	/// splits into itself, so a single answerer goes through the same check.
+	/// </summary>
+	bool IsAnswerer(string _member_id){
+		
+		string[] splitIds = answerer_id.Split( '$' );
+		
+		for(int i=0; i < splitIds.Length; i++){
+		
+			if( splitIds[i].Equals( _member_id ) ){
+				
+				return true;
+				
+			}
+		
+		}
+		
+		return false;
+		
+	}
+	
+	/// <summary>
+	/// The reply text currently shown on this item's Answer/AnswerText child.
+	/// </summary>
+	string CurrentAnswerText(){
+		
+		return this.transform.FindChild("Answer").FindChild("AnswerText").GetComponent<Text>().text;
+		
+	}
+	
+	/// <summary>
+	/// Picks the text for the system language: Korean, ChineseSimplified, or English for every
+	/// other language.
+	/// </summary>
+	string Localize(string _korean, string _english, string _chineseSimplified){
+		
+		switch( Application.systemLanguage ){
+			
+			case SystemLanguage.Korean:
+				return _korean;
+			
+			case SystemLanguage.ChineseSimplified:
+				return _chineseSimplified;
+			
+			default:
+				return _english;
+		
+		}
+		
+	}
+	
+	/// <summary>
+	/// The hand-over from OnClickReview, into the add-review panel.
 	/// </summary>
 	void OpenAddReviewPanel(){
 	
-		
+		OpenPanel(addReviewPanel);
+	
+	}
+	
+	/// <summary>
+	/// Moves input from contentsDetailPanel to _panel: the list's colliders go off now, _panel fades
+	/// in and becomes the current panel, and its colliders come back one second later.
+	/// </summary>
+	void OpenPanel(GameObject _panel){
+	
 		DisableBoxCollider2D(contentsDetailPanel);
-		fadeInOut.FadeIn(addReviewPanel, 0.001f);
-		currentPanelDistinguisher.CurrentPanelIs(addReviewPanel);
-		StartCoroutine(EnableBoxCollider2D(addReviewPanel));
+		fadeInOut.FadeIn(_panel, 0.001f);
+		currentPanelDistinguisher.CurrentPanelIs(_panel);
+		StartCoroutine(EnableBoxCollider2D(_panel));
 	
 	}
 
